The Add SRDO dialog hands back only one SRDO per visit. Anyone setting up several has to open it, pick one, confirm and start again for each. Callers should be able to let the user pick several template SRDOs in one go, by setting AllowMultipleSelection on the form, and then fetch them all through GetFormDataList, ordered by object index. Each returned SRDO needs the same direction and refresh time a single pick gets today. Mapping rows caught in a selection must not block OK. Callers that do not ask for this must see no difference.

The dialog is built around exactly one pick. The selection handler looks at the tree only when SelectedNodes.Count is 1, clones the ItemData of that one row into _srdo, and enables OK. Every other selection clears _srdo and disables the button. GetFormData then stamps the direction and the refresh time on that single clone and returns it. Nothing in this path can hold a second SRDO, so the limit is in the state as much as in the tree setting.

That is awkward for the person using it. An SRDO is configured as part of a set more often than alone, I would guess, and each one costs a full round of opening, picking and confirming. The caller in the SRDO editor control shows the form, checks for DialogResult.OK and takes one object from GetFormData, so it gets one SRDO per dialog as well.

The obvious shortcut is to switch MultiSelect on in the designer section and leave the rest alone. That makes things worse. With two SRDO rows selected the count is 2, the handler falls through to its clearing branch, and OK goes grey just when the user has done what the tree now invites. The handler has to understand several rows before the tree offers them.

Turning it on for everybody is also wrong. The existing caller knows only GetFormData, which has room for one object. If the user could select three rows there, two of them would have to vanish silently or the call would have to return null after an accepted dialog. So I make it opt-in: AllowMultipleSelection reads and writes the MultiSelect setting of the view, which starts as false, and a caller that never touches it keeps the present dialog. Using the view's own setting means there is no second flag that could drift away from it.

For the state I replace the single _srdo with a SortedList keyed by object index. The form already receives its templates and configured SRDOs as SortedList<uint, SRDOObject>, so the shape is familiar here. More importantly, it makes the order of the result independent of the order of clicking. A caller that adds the SRDOs one after another gets a predictable sequence, and I do not need to rely on how SelectedNodes orders its entries, which I would otherwise have to check.

GetFormData keeps its signature and its meaning. With one pick it returns that clone, with the direction written to AllowedInformationDirection and InformationDirection and RefreshTimeSCT set to 25 for TX or 50 for anything else. With no pick it returns null. The only new situation is several picks, and there I also return null instead of choosing one arbitrarily, and the comment on the method sends such callers to GetFormDataList. That situation cannot come up unless AllowMultipleSelection has been set.

GetFormDataList works in both modes. It returns an empty list when nothing is picked, so a caller can loop over it without a null check, and a list of one after an ordinary single pick. Both methods need the same stamping, so I move that into a small private helper, ApplyDirection. Two copies of the 25 and 50 rule would sooner or later disagree, and a wrong refresh time on a safety object is not something I want to risk through duplication.

Take a TX dialog with templates at 0x1301 and 0x1303, where the user selects 0x1303 first and then adds 0x1301 with Ctrl. With the present handler and MultiSelect merely turned on, the count of 2 leaves _srdo null, OK disabled and GetFormData returning null. With the new handler and AllowMultipleSelection set, both rows are cloned, OK is enabled, and GetFormDataList returns 0x1301 and then 0x1303, each with direction TX and a refresh time of 25.

Mapping child rows need a decision. If an SRDO is expanded and the user selects a range with Shift, the range sweeps up the mapping rows in between. Refusing such a selection would force people to collapse the tree first, for no benefit. So in the multiple case I skip any row whose model node is not an AddSRDONode and keep the rest. A selection made up only of mapping rows yields no picks, so OK stays disabled, just as a lone mapping row disables it today. I do not treat a mapping row as a vote for its parent, because that would add an SRDO the user never selected.

I keep the old count check for the single case. When AllowMultipleSelection is false and the count is anything but 1, the collecting helper returns an empty list. With MultiSelect off the tree presumably never reports more than one row, but the check makes the unchanged mode match the present condition exactly and not depend on that presumption.

Double-clicking deserves care too. Today a double-click accepts the dialog if exactly one row is selected and it is an SRDO row. With several rows allowed, someone who quickly Ctrl-clicks the same row twice to toggle it produces a double-click as well, and if one SRDO row happens to be selected at that moment the dialog would close underneath them. So while multiple selection is allowed, I ignore double-clicks made with a modifier key held. A plain double-click still accepts, and in single mode modifiers make no difference, as now.

I clone at selection time, as the handler does now, instead of holding templates and cloning on request. That way a second call to GetFormData still returns the same object as the first, which callers might lean on. The cost is that every change of selection clones all selected SRDOs again. For the number of SRDOs a person picks by hand that should be negligible. Building a fresh list on each change also means a pick that is deselected cannot linger, which is what the clearing branch guards against today.

The key comes from ComObj.Index of the clone. That assumes Clone carries the communication object over, which it probably does, since the caller needs that object in order to configure the SRDO at all, but I want to confirm it before relying on it. Two selected rows with the same index would collapse into one entry. The templates arrive in an index-keyed list, so I expect that never to happen, and handing back two SRDOs for the same index would be no use anyway.

Tests should pin the default first: without the property set, selecting one SRDO row enables OK and GetFormData returns a clone with the right direction and 25 or 50. Then, with the property set, two rows selected in reverse order should come back ordered by index and both stamped, GetFormData should give null for them, a mixed selection of SRDO and mapping rows should return only the SRDOs, and a selection of only mapping rows should leave OK disabled and the list empty. The editor control can take up the new mode separately; until it does, its users see the dialog they have now.

@@ -1,9 +1,11 @@
 /*
  * Offers a dialog that lists template SRDOs not yet configured and returns a copy of the one the
- * user picks. SetFormData must run first. It builds the tree model from the templates, skips any
- * whose ComObj.Index is already among the configured SRDOs, and records the direction. Selection
- * changes keep a cloned SRDO and the OK button in step, and double-clicking an SRDO row accepts
- * the dialog. GetFormData then writes the stored direction and a refresh time onto that clone.
+ * user picks, or of every one picked if the caller sets AllowMultipleSelection. SetFormData must
+ * run first. It builds the tree model from the templates, skips any whose ComObj.Index is already
+ * among the configured SRDOs, and records the direction. Selection changes keep the cloned SRDOs
+ * and the OK button in step, and double-clicking an SRDO row accepts the dialog. GetFormData (one
+ * SRDO) or GetFormDataList (all of them) then writes the stored direction and a refresh time onto
+ * the clones.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -21,15 +23,16 @@
     public partial class AddSRDOForm : Form
     {
         /// <summary>
-        /// Direction passed to SetFormData; GetFormData writes it to both direction properties of
-        /// the picked SRDO.
+        /// Direction passed to SetFormData; GetFormData and GetFormDataList write it to both
+        /// direction properties of each SRDO they return.
         /// </summary>
         private InformationDirection _eSRDOType;
         private AddSRDONodeModel _model;
         /// <summary>
-        /// Clone of the selected template, or null when no single SRDO row is selected.
-        /// </summary>
-        private SRDOObject _srdo;
+        /// Clones of the selected templates, keyed by object index so that their order does not
+        /// depend on the order of clicking. Empty when no SRDO row is selected, never null.
+        /// </summary>
+        private SortedList<uint, SRDOObject> _lPickedSRDOs = new SortedList<uint, SRDOObject>();
 
         public AddSRDOForm()
         {
@@ -44,28 +47,49 @@
         {
             get { return _model.NumberOfItems; }
         }
+
+        /// <summary>
+        /// Lets the user pick several SRDOs in one go. Off by default. Set it before the dialog is
+        /// shown and fetch the result with GetFormDataList, because GetFormData can only return a
+        /// single SRDO.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return _SRDOView.MultiSelect; }
+            set { _SRDOView.MultiSelect = value; }
+        }
         #endregion Properties
 
         /// <summary>
-        /// Returns null if nothing valid is selected. Otherwise TX gets refresh time 25 and every
-        /// other direction gets 50.
+        /// Returns the picked SRDO with direction and refresh time set. Returns null if nothing
+        /// valid is selected, and also if several SRDOs are picked, which is only possible with
+        /// AllowMultipleSelection; use GetFormDataList then.
         /// </summary>
         public SRDOObject GetFormData()
         {
-            if (_srdo != null)
-            {
-                _srdo.AllowedInformationDirection = _eSRDOType;
-                _srdo.InformationDirection = _eSRDOType;
-                if (_eSRDOType == InformationDirection.TX)
-                {
-                    _srdo.RefreshTimeSCT = 25;
-                }
-                else
-                {
-                    _srdo.RefreshTimeSCT = 50;
-                }
-            }
-            return _srdo;
+            if (_lPickedSRDOs.Count != 1)
+            {
+                return null;
+            }
+            SRDOObject srdo = _lPickedSRDOs.Values[0];
+            ApplyDirection(srdo);
+            return srdo;
+        }
+
+        /// <summary>
+        /// Returns all picked SRDOs in ascending order of their object index, each with direction
+        /// and refresh time set. The list is empty if nothing valid is selected. It also works
+        /// without AllowMultipleSelection and then holds at most one SRDO.
+        /// </summary>
+        public List<SRDOObject> GetFormDataList()
+        {
+            List<SRDOObject> lResult = new List<SRDOObject>(_lPickedSRDOs.Count);
+            foreach (SRDOObject srdo in _lPickedSRDOs.Values)
+            {
+                ApplyDirection(srdo);
+                lResult.Add(srdo);
+            }
+            return lResult;
         }
 
         public void SetFormData(InformationDirection eType, SortedList<uint, SRDOObject> lTemplateSRDOs, SortedList<uint, SRDOObject> lConfigSRDOs)
@@ -92,9 +116,57 @@
 
         #region private methods
 
+        /// <summary>
+        /// Writes the stored direction to the SRDO. TX gets refresh time 25 and every other
+        /// direction gets 50.
+        /// </summary>
+        private void ApplyDirection(SRDOObject srdo)
+        {
+            srdo.AllowedInformationDirection = _eSRDOType;
+            srdo.InformationDirection = _eSRDOType;
+            if (_eSRDOType == InformationDirection.TX)
+            {
+                srdo.RefreshTimeSCT = 25;
+            }
+            else
+            {
+                srdo.RefreshTimeSCT = 50;
+            }
+        }
+
+        /// <summary>
+        /// Clones the template of every selected SRDO row. Mapping rows are skipped, so a range
+        /// that runs across an expanded SRDO still counts.
+        /// </summary>
+        private SortedList<uint, SRDOObject> CloneSelectedSRDOs()
+        {
+            SortedList<uint, SRDOObject> lPicked = new SortedList<uint, SRDOObject>();
+            int nSelected = _SRDOView.SelectedNodes.Count;
+            if (nSelected != 1 && !AllowMultipleSelection)
+            {
+                return lPicked;
+            }
+            for (int i = 0; i < nSelected; i++)
+            {
+                AddSRDONode selectedItem = _SRDOView.GetModelNode(_SRDOView.SelectedNodes[i]) as AddSRDONode;
+                if (selectedItem != null)
+                {
+                    SRDOObject srdo = (SRDOObject)selectedItem.ItemData.Clone();
+                    lPicked[srdo.ComObj.Index] = srdo;
+                }
+            }
+            return lPicked;
+        }
+
         #region EventHandler
         private void _SRDOView_DoubleClick(object sender, EventArgs e)
         {
+            // With several picks allowed, quick Ctrl or Shift clicks on one row also arrive as a
+            // double-click. They change the selection and must not close the dialog.
+            if (AllowMultipleSelection && ModifierKeys != Keys.None)
+            {
+                return;
+            }
             // Only root SRDO rows accept the dialog; double-clicking a mapping child row does
             // nothing here.
             if (_SRDOView.SelectedNodes.Count == 1 &&
@@ -107,27 +179,10 @@
 
         private void _SRDOView_SelectionChanged(object sender, EventArgs e)
         {
-            bool bOkEnabled = false;
-            if (_SRDOView.SelectedNodes.Count == 1)
-            {
-                AddSRDONode selectedItem = _SRDOView.GetModelNode(_SRDOView.SelectedNodes[0]) as AddSRDONode;
-                if (selectedItem != null)
-                {
-                    this._srdo = (SRDOObject)selectedItem.ItemData.Clone();
-                    bOkEnabled = true;
-                }
-            }
-            if (bOkEnabled)
-            {
-                _btOK.Enabled = true;
-            }
-            else
-            {
-                // Clearing here stops GetFormData from returning a stale pick after the selection
-                // moves to a mapping row or is emptied.
-                _btOK.Enabled = false;
-                _srdo = null;
-            }
+            // Building the list anew stops GetFormData and GetFormDataList from returning a stale
+            // pick after the selection moves to a mapping row, shrinks or is emptied.
+            _lPickedSRDOs = CloneSelectedSRDOs();
+            _btOK.Enabled = _lPickedSRDOs.Count > 0;
         }
         #endregion EventHandler
 
@@ -199,6 +254,7 @@
             this._SRDOView.Indent = 20;
             this._SRDOView.KeepColumnWidthsAdjusted = true;
             this._SRDOView.Model = null;
+            // AllowMultipleSelection switches this on for callers that take several SRDOs.
             this._SRDOView.MultiSelect = false;
             this._SRDOView.Name = "_SRDOView";
             this._SRDOView.NoSearchStrings = false;
